Add-ins are only picked up from three fixed places: the Addins folder beside the application, the per-user one and the all-users one. A host that keeps its add-ins elsewhere, such as a tool with its own plug-in folder, has to copy them or register each assembly by hand. Let a host name extra add-in folders before startup, for every bootstrapper in the process. They come after the three existing folders. Relative names count from the application's base directory, and a folder already loaded must not be loaded again. Blank or unusable names are logged and skipped. Hosts that name none see no difference.

The catalog setup looks for add-ins in a fixed set of folders. It takes Addins under the base directory, then a folder under ApplicationData, then one under CommonApplicationData, and each path is built inline from constants. The only thing a host can contribute today is the static assembly list, which wants already loaded Assembly objects. A host with a folder of plug-ins therefore has to enumerate and load the files itself, or copy them into one of the known locations.

The natural shape is a second static list beside assembliesForCatalog, this time of folder names, with a public getter in the same style. Static matters here. The format and indexer pools each create their own Bootstrapper, configure it and compose themselves from its container, while other code goes through Bootstrapper.Current. An instance property set on Current would leave those pools without the extra add-ins, and the two views of what is installed would drift apart. The price is the same rule the assembly list already has: entries must be in place before ConfigureAggregateCatalog runs.

I considered adding a parameter to ConfigureAggregateCatalog instead. The pools call it with no arguments, so they would miss the folders unless each of them were changed as well, and the method's callers should not need to know about host layout. I also don't want the host to add a directory catalog to AggregateCatalog after configuration, because that only helps the one instance it touches.

The extra folders go through the existing LoadDirectoryCatalog, so they get SafeDirectoryCatalog and the same existence check as the standard ones. They are loaded last, after the all-users folder. Anything that takes the first import it finds probably depends on catalog order, so putting host folders ahead of the existing ones could change results. The comment that describes the order as base, per-user, shared has to be extended, since all-users is no longer necessarily the end.

Duplicates are the case that needs real care. MEF does not merge two catalogs over the same folder: every part appears twice, and a request for a single export then fails as ambiguous. A host that lists the standard Addins folder for good measure would break lookups that work without it. So LoadDirectoryCatalog records each folder it has added successfully, and the loop over registered folders skips one whose key is already recorded. I keep the check in that loop only, so the three standard calls behave as they do now.

The comparison key is the full path with trailing separators trimmed, held in a set that ignores case. Take a base directory of C:\App\ where C:\App\Addins exists. At present that folder is loaded once and a host has no way to mention any other. With the new lines, a registered value of addins\ combines to C:\App\addins\, its key is C:\App\addins, and that matches the recorded C:\App\Addins, so nothing is added a second time. A registered value of Plugins becomes C:\App\Plugins and gets its own directory catalog if the folder exists. An absolute value such as D:\Shared\Plugins passes through Path.Combine unchanged.

Ignoring case suits Windows, where this kind of layout is at home. On a case-sensitive file system two folders that differ only in case would count as one, and the second would be skipped. I accept that, because a doubled folder does more harm than a skipped near-namesake.

Blank entries need their own branch. Path.Combine with an empty string returns the base directory itself, so an empty configuration value would quietly catalogue every assembly beside the application, including the entry assembly that is probably already in the catalog. Such an entry gets a warning and is passed over. A name with characters the path functions reject throws before LoadDirectoryCatalog is reached, so the loop has its own catch per entry, and one bad name does not cost the host the rest of its list.

The record of loaded folders belongs to the instance and has to be cleared at the moment the new AggregateCatalog is created. Without that, configuring the same bootstrapper twice would leave the registered folders out of the second catalog, because the record would still describe the first. What I don't cover is nesting: if SafeDirectoryCatalog descends into subfolders, registering a child of Addins would still double its parts. That still has to be checked, and the property's comment can simply ask for separate folders.

Tests should pin down that an empty list leaves the number of catalogs as it is, and that a registered folder adds exactly one catalog, after the standard ones. They should also register Addins in another case with a trailing separator and expect no extra catalog, put a blank entry before a good one and expect the good one to load, and configure one instance twice and expect the registered folder both times. Because the list is static, each test has to clear it afterwards.

@@ -22,6 +22,16 @@
         /// </summary>
         private static List<System.Reflection.Assembly> assembliesForCatalog = new List<Assembly>();
 
+        /// <summary>
+        /// Static for the same reason as the assemblies: every instance must see the same add-ins.
+        /// </summary>
+        private static List<string> addinDirectories = new List<string>();
+
+        /// <summary>
+        /// Keys of the add-in folders that are already part of the current AggregateCatalog.
+        /// </summary>
+        private HashSet<string> loadedAddinDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
 
         /// <summary>
         /// This contains all exported parts.
@@ -56,6 +66,19 @@
             get
             {
                 return Bootstrapper.assembliesForCatalog;
+            }
+        }
+
+        /// <summary>
+        /// Extra folders to search for add-ins, loaded after the standard ones.  Relative names are
+        /// resolved against the application's base directory.  Add them before
+        /// ConfigureAggregateCatalog runs, and keep them separate from the standard folders.
+        /// </summary>
+        public static List<string> AddinDirectories
+        {
+            get
+            {
+                return Bootstrapper.addinDirectories;
             }
         }
 
@@ -105,6 +128,7 @@
         public void ConfigureAggregateCatalog()
         {
             this.AggregateCatalog = new AggregateCatalog();
+            this.loadedAddinDirectories.Clear();
             System.Reflection.Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
             //If it is null that is ok.
             if (entryAssembly != null)
@@ -175,8 +199,9 @@
             // This catalog will load (dynamically) all assemblies found in the Addin folder.
             LoadDirectoryCatalog(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Addins"));
 
-            // Per-user add-ins are added after the application's Addins folder, and all-users
-            // add-ins last, so catalog order is base, per-user, shared.
+            // Per-user add-ins are added after the application's Addins folder, then all-users
+            // add-ins, then the folders registered by the host, so catalog order is base,
+            // per-user, shared, registered.
             string localAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Ixvoria", "Renbetra", "Addins");
             if (Directory.Exists(localAppDataPath))
             {
@@ -188,6 +213,42 @@
             {
                 LoadDirectoryCatalog(allUsersAppPath);
             }
+
+            LoadRegisteredAddinDirectories();
+        }
+
+        private void LoadRegisteredAddinDirectories()
+        {
+            foreach (string directory in Bootstrapper.AddinDirectories)
+            {
+                // A blank name would combine to the base directory itself.
+                if (string.IsNullOrWhiteSpace(directory))
+                {
+                    Logger.Instance.Log.Warn("Blank Addin Directory skipped.");
+                    continue;
+                }
+
+                try
+                {
+                    // Path.Combine leaves an absolute directory as it is.
+                    string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+
+                    // Loading a folder twice would export each of its parts twice.
+                    if (!this.loadedAddinDirectories.Contains(GetDirectoryKey(path)))
+                    {
+                        LoadDirectoryCatalog(path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Instance.Log.Warn("Addin Directory not loaded:" + directory, e);
+                }
+            }
+        }
+
+        private static string GetDirectoryKey(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private void LoadDirectoryCatalog(string path)
@@ -199,6 +260,7 @@
                 if (System.IO.Directory.Exists(path))
                 {
                     this.AggregateCatalog.Catalogs.Add(new SafeDirectoryCatalog(path));
+                    this.loadedAddinDirectories.Add(GetDirectoryKey(path));
                 }
                 else
                 {
